The identify toolbar's layer combobox has a fixed width of 170 pixels, and nothing here makes its drop-down list any wider. Long layer names are therefore cut off, and layers that differ only at the end of the name are hard to tell apart. When opened, the list should be wide enough for its longest name, within a sensible limit. The box on the toolbar should keep its size.

OnCreated calls the base version and then sets m_combobox.Width to 170. That is the only sizing done here. A Windows Forms combo box opens its list at the width of the box unless DropDownWidth is set, so the list is probably 170 pixels wide too, whatever it holds. I still have to check that the base class does not set DropDownWidth itself. Layer names are chosen by the user, so no single fixed number fits them all.

Raising 170 to something larger would be the smallest change, but it takes toolbar space permanently and still fails for the next longer name. The list width is independent of the box width, so I leave the box alone and size only the list. I do this when the list opens rather than in OnCreated, because the layers can change after the control is created and a width measured once would go stale. Subscribing after base.OnCreated also helps if the base class fills the items in its own DropDown handler: handlers run in subscription order, so mine would measure the filled list.

The measurement uses GetItemText, so it works on the text the combo box shows for an item even if the items are objects rather than strings. When there are more items than MaxDropDownItems, the vertical scroll bar covers part of the row, so its width is added. A limit of 500 pixels keeps one extreme name from stretching the list across the screen. The box width is applied last as a lower bound, so the list never becomes narrower than the box, and an empty list simply gets the box width.

Take a longest name that measures 280 pixels in a list short enough not to scroll. With only the width of 170 in force, the end of that name is lost; with the new handler DropDownWidth becomes 280. If the list scrolls and the system scroll bar is 17 pixels wide, it becomes 297. A name measuring 900 gives 500, and a list whose longest name measures 90 stays at 170. A test should pin down these cases, and also that opening the list again after a long name has gone brings the width back down, since each opening starts from zero instead of from the previous result.

The identify toolbar adds this combobox by its type, and neither the class name nor its COM registration changes, so that keeps working. The handler and the limit are private. EventArgs and Math need the System namespace, so I import it, and the header comment should mention the list as well as the box. One thing remains to be checked: if the base class draws items itself, with an icon for instance, the measured text would probably need some extra room.

@@ -1,9 +1,11 @@
 /*
  * Registers the base identify tool, layer combobox and group editing command under this
  * extension's COM identities, each with a CommandName derived from its ProgId. The combobox is
- * widened after creation. It names this namespace's ObjectInfoTool as the tool to activate, and
- * links to it through the command item looked up by that tool's class GUID.
+ * widened after creation, and its list is fitted to the layer names each time it opens. The
+ * combobox names this namespace's ObjectInfoTool as the tool to activate, and links to it through
+ * the command item looked up by that tool's class GUID.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Framework;
@@ -53,6 +55,35 @@
             base.OnCreated();
             
             this.m_combobox.Width = 170;
+            // The layers can change after creation, so the list is measured whenever it opens.
+            this.m_combobox.DropDown += FitListToLayerNames;
+        }
+
+        /// <summary>
+        /// Widest the opened list may get because of long layer names, in pixels.
+        /// </summary>
+        private const int MaxListWidth = 500;
+
+        /// <summary>
+        /// Makes the opened list wide enough for the longest layer name, up to MaxListWidth but
+        /// never narrower than the combobox itself. The combobox keeps its own width.
+        /// </summary>
+        private void FitListToLayerNames(object sender, EventArgs e)
+        {
+            int listWidth = 0;
+            foreach (object item in this.m_combobox.Items)
+            {
+                string text = this.m_combobox.GetItemText(item);
+                listWidth = Math.Max(listWidth, TextRenderer.MeasureText(text, this.m_combobox.Font).Width);
+            }
+
+            // A scrolling list loses the width of the scroll bar.
+            if (this.m_combobox.Items.Count > this.m_combobox.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            this.m_combobox.DropDownWidth = Math.Max(this.m_combobox.Width, Math.Min(listWidth, MaxListWidth));
         }
 
 
